The captured camera frame is always placed in the scene at the same fixed 0.8 opacity. Code that creates this command should be able to choose the plane's opacity, from invisible to fully opaque, with values outside that range refused. Existing callers must keep today's look.

Right now _doOrRedo calls placeCurrentCamFrameIn3dSpace with the literal 0.8f, and the constructor takes only the slide and the project folder. The helper already accepts an opacity, but whoever builds the command has no way to reach it. A fully opaque frame, or a faint one that lets the live view through, is therefore out of reach.

I take the value in the constructor rather than as an argument to _doOrRedo. That method is probably dictated by UndoRedoCommand, and a redo has nobody to ask for the value again. Holding it in a readonly field means every redo of one command uses the same opacity as the first run. Making it a trailing optional parameter with default 0.8f leaves a two-argument construction compiling and giving 0.8 as before.

An alpha only makes sense from 0 to 1, so I check it on construction. Failing there is better than failing in _doOrRedo, because a bad value is reported where it is supplied and before anything is placed. Both ends are allowed. I write the test as a negated range because NaN fails every comparison and would slip past a check for below 0 or above 1. The comment above the call talks about passing 0.8, so it has to change along with the literal.

With two arguments, the plane gets 0.8 under both the present and the new lines. With a third argument of 1f, which does not compile today, the helper receives 1 and the plane is opaque; 1.5f throws ArgumentOutOfRangeException. A test should pin down the default, both ends, a value on each side of the range, NaN, and a redo that keeps the chosen value. The opacity reaches only the placed scene object. Whether the recorded slide node should carry it too is a separate question that still has to be checked, and I leave that output alone.

@@ -27,9 +27,22 @@
         /// </summary>
         private GameObject createdGo;
         private Node createdNode;
+        /// <summary>
+        /// Color alpha of the placed plane. Fixed per command, so a redo looks like the first do.
+        /// </summary>
+        private readonly float planeAlpha;
 
-        public CmdPlaceCurrentCamFrameIn3dSpace(Slide currentSlide, FileX projectFolder)
+        /// <param name="planeAlpha">
+        /// Opacity of the plane placed in the scene, from 0 (invisible) to 1 (opaque).
+        /// </param>
+        public CmdPlaceCurrentCamFrameIn3dSpace(Slide currentSlide, FileX projectFolder, float planeAlpha = 0.8f)
         {
+            // Negated range check, so that NaN is refused as well.
+            if (!(planeAlpha >= 0f && planeAlpha <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("planeAlpha", planeAlpha, "Must be between 0 and 1");
+            }
+            this.planeAlpha = planeAlpha;
             this.currentSlide = currentSlide;
             this.projectFolder = projectFolder;
         }
@@ -37,8 +50,8 @@
         public bool _doOrRedo()
         {
             // Must run before new3dImagePlaneFor, which reads the texture from the createdGo field
-            // rather than from its parameter. Passing 0.8 sets the plane's color alpha to 0.8.
-            createdGo = placeCurrentCamFrameIn3dSpace(0.8f);
+            // rather than from its parameter. The plane's color alpha is set to planeAlpha.
+            createdGo = placeCurrentCamFrameIn3dSpace(planeAlpha);
             currentSlide.createdSlideObject.aEx_addChild(createdGo);
             // Each call makes new files and a new node, because the zip name takes the current
             // tick count, so a redo does not reuse earlier output.
